The SELECT builder can filter and group, but it gives no way to ask for the order of the rows. A caller who needs a sorted result has to glue the sort onto the finished text or hide it inside the grouping value.

Let callers give one or more sort fields, each ascending or descending, kept in the order given, and have the sort come last in the statement, with or without conditions and grouping. Sort fields should appear as written, so an alias or an aggregate works, and blank ones should be ignored. Statements without a sort must stay exactly as they are.

The builder carries its parts as public members: a data source, a select text, GroupByFields and a list of conditions. At the end of ToString it puts the conditions behind WHERE, appends them to Rt, adds GROUP BY when GroupByFields has text, and returns. Nothing after that point can contribute to the statement, and no member stands for a sort. Row order is therefore whatever the database happens to produce, which is a poor fit for a class whose output feeds reports.

The ways around it are all awkward. If a caller writes the sort into the select text, it breaks as soon as there is a condition, because the conditions are appended after that text: "SELECT * FROM Cards ORDER BY Code" with a condition on Qty gets its WHERE behind the ORDER BY, which is not valid SQL. Smuggling the sort into GroupByFields works only for grouped queries. Appending to the returned string works, but then each caller has to get the spacing and the commas right, and part of the statement lives outside the builder.

I want the sort to look like what is already there. GroupByFields is a plain public string that starts empty and is emitted only when it has text, so an OrderByFields beside it, treated the same way, needs no explanation. The reports code sets SelectStatement and GroupByFields directly and then calls AddCondition, so both styles are in use: assigning a field and adding piece by piece. I therefore also add AddOrderBy, with a short overload that defaults to ascending, in the way the shorter AddCondition overloads hand on to the longer ones.

I considered holding sort fields in a list of small objects, as the conditions are, and rendering them in ToString. Conditions need that because each has an operator and a value type to turn into SQL. A sort field is only a name and perhaps DESC, so a list would bring a new type for no gain, and a caller could no longer just assign the text. Letting AddOrderBy append to the string keeps both routes compatible: text assigned first is simply extended.

The main decision is whether to put the DataSource name in front of a sort field. I leave it off. Sorting a grouped query usually means sorting by an alias or an aggregate, and "Cards.Total" or "Cards.SUM(Qty)" would be wrong. GroupByFields is also written as given, so the two clauses behave alike, and a caller who needs a qualified name can pass one.

Take the select text "SELECT Code, SUM(Qty) AS Total FROM Cards" with GroupByFields set to "Code" and no conditions. The present lines give that text followed by " GROUP BY Code" and stop. With AddOrderBy("Total", true) and then AddOrderBy("Code"), OrderByFields becomes "Total DESC, Code", and the result ends in " GROUP BY Code ORDER BY Total DESC, Code". Without grouping, the same calls put " ORDER BY Total DESC, Code" straight after the select text or the conditions.

A few edges matter. A blank field must not leave a stray comma or a lone DESC, so AddOrderBy returns early for it; this relies on SpFun.NoText being true for null and empty text, which is probably so given how it is used here. If someone passes several names in one call with descending set, DESC reaches only the last of them, as SQL reads it, and the comment should say so. Calling ToString twice must not double the sort, and it does not, since ToString only reads OrderByFields.

Existing callers never touch the new member, so it stays empty and their statements come out the same. Tests should pin that first, then the sort with conditions only, with grouping only, with both and with neither. They should also cover two fields with mixed directions, a blank field, and text assigned to OrderByFields followed by AddOrderBy. The opening comment lists the parts of the statement, so it has to mention the sort as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a SELECT statement from a data source or select text, a list of field conditions joined
- * with AND, and optional GROUP BY fields. Conditions are collected through the AddCondition
- * overloads, which default to text values compared for equality. The conditions are turned into
- * SQL only when ToString is called.
+ * with AND, and optional GROUP BY and ORDER BY fields. Conditions are collected through the
+ * AddCondition overloads, which default to text values compared for equality. The conditions are
+ * turned into SQL only when ToString is called. Sort fields are collected through the AddOrderBy
+ * overloads, which default to ascending order, or assigned to OrderByFields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         public string DataSource;
         public string SelectStatement;
         public string GroupByFields;
+        /// <summary>
+        /// The sort fields, separated by commas and written as given after ORDER BY; for example
+        /// "Total DESC, Code". Empty text leaves the statement unsorted.
+        /// </summary>
+        public string OrderByFields;
         public List<GeneralCondition> Conditions;
         /// <summary>
         /// Maps the comparison to its SQL operator. None yields an empty string, which makes
@@ -45,6 +51,7 @@
             DataSource = "";
             SelectStatement = "";
             GroupByFields = "";
+            OrderByFields = "";
             Conditions = null;
             Conditions = new List<GeneralCondition>();
         }
@@ -59,6 +66,25 @@
         public void AddCondition(string Field, string Value,ValueType VType,ConditionType _ConditionType)
         {
             Conditions.Add(new GeneralCondition(Field, Value, VType, _ConditionType));
+        }
+        /// <summary>
+        /// Adds an ascending sort field after the ones already given.
+        /// </summary>
+        public void AddOrderBy(string Field)
+        {
+            AddOrderBy(Field, false);
+        }
+        /// <summary>
+        /// Adds a sort field after the ones already given. A blank field is ignored. The field is
+        /// not prefixed with DataSource, so it can also be an alias or an aggregate. If Field
+        /// holds several names, Descending applies to the last one only.
+        /// </summary>
+        public void AddOrderBy(string Field, bool Descending)
+        {
+            if (SpFun.NoText(Field)) return;
+            if (!SpFun.NoText(OrderByFields)) OrderByFields += ", ";
+            OrderByFields += Field.Trim();
+            if (Descending) OrderByFields += " DESC";
         }
         public override string ToString()
         {
@@ -107,6 +133,8 @@
                 if(!SpFun.NoText(cts))cts = " WHERE " + cts;
                 Rt += cts;
                 if(!SpFun.NoText(GroupByFields))Rt += " GROUP BY " + GroupByFields;
+                // ORDER BY has to be the last clause, after any WHERE and GROUP BY.
+                if(!SpFun.NoText(OrderByFields))Rt += " ORDER BY " + OrderByFields;
                 return Rt;
             }
         }
